Many analytics event names and page names are templates with numbered gaps, and every caller has to fill them by hand. Nothing checks that work: a missing argument only fails when the line runs, swapped arguments quietly produce a wrong page name, and a forgotten fill sends the raw braces as the name. We want one safe way to get the finished text for every templated value, where the compiler rejects a wrong number of arguments and counts can only be whole numbers. Existing constants, their texts and code that already uses them must keep working unchanged.

The class offers its analytics texts as public constants, and sixteen of them are not finished texts but composite-format templates. Name_Favorites is "Totaal {0} landen", PageName_Home is "WS01 {0} {1} favorieten", PageName_EmbassyDetail is "WSA05 {0} {1} {2}". The constant's type is plain string, so nothing in the signature tells a caller that the value is incomplete. The knowledge lives in the header comment and in some of the summaries, which a reader has to open and believe.

That leaves three ways to go wrong, and the compiler is silent on all of them. The first is too few arguments. string.Format(PageName_Home, "x") compiles, and because the template refers to position 1, it throws FormatException when it runs. The header warns about exactly this, which tells me the hazard is known but only documented. An exception from a tracking call is a poor trade: the tracking is secondary to whatever the user is doing on that page.

The second is order. PageName_Receipts is "AB01 {0} {1} bonnen", with the count last. string.Format(PageName_Receipts, "x", 4) gives "AB01 x 4 bonnen", while string.Format(PageName_Receipts, 4, "x") gives "AB01 4 x bonnen". Nothing throws in the second case. The page name is simply wrong, and it would sit in the statistics as a separate page until somebody noticed it.

The third is forgetting to fill the template at all. Passing Name_Favorites straight to a tracking call sends "Totaal {0} landen" literally. Surplus arguments are the mirror image: string.Format ignores them, so a caller who hands two values to PageName_TravelAdvice loses the second without a word. That slip is easy to make there, because "WSA04 {0}" and "WSA04 {0} Reisadvies {1}" start with the same code and differ in how many values they take.

The cause is the same each time: the shape of the template is known here, and the filling happens elsewhere. So I want the filling to happen here too. Each templated constant gets a static method beside it, named Format_ followed by the constant's own name, with one parameter per placeholder. The underscore style matches the names already in use, and anyone who knows the constant can guess the method.

With that in place, Format_PageName_Receipts("x", 4) returns "AB01 x 4 bonnen", the same text as a correct call today. Format_PageName_Receipts(4, "x") does not compile, since the first parameter is a string and the second an int. Format_PageName_Home("x") does not compile either, because the count is missing. Format_Name_Favorites(3) returns "Totaal 3 landen", as string.Format does now when used properly.

I considered turning the templates themselves into methods and dropping the constants. That would close the door completely, but the constants are public and callers probably format them directly already, so it would break them. Marking them obsolete is softer, yet it would raise warnings across the program for code that works. Keeping the constants as they are and offering the safer route next to them lets callers move over one at a time.

Another option is string interpolation inside the methods, for example writing the favourites text out again with the count embedded. I reject that because it would put the same Dutch wording in two places, and the two could drift apart. A reworded constant would then give one name to old callers and another to new ones. Each method therefore passes its own constant to string.Format, so the constant remains the only place where the text is written.

A single general helper taking a template and an object array is shorter, but it solves nothing. It would accept any number of values in any order, which is precisely the present situation under another name. The benefit comes from the separate signatures, so sixteen small methods are worth their length. They have no logic of their own; each is one call.

The parameter names need some care. Where the text or the constant's name makes the meaning reasonably plain I use it: favoriteCount, receiptCount, countryCount, country, title. Country and title are partly my inference, and they still have to be checked against how the pages use them. Where the template gives no hint, as in "HN03 {0}" or the three gaps of PageName_EmbassyDetail, I prefer neutral names such as label, or first, second and third, over a confident guess that might mislead. Getting a name wrong has no effect on the text produced, only on readability and on named arguments.

There is a limit I accept. Where two neighbouring parameters are both strings, as with country and title for the content block pages, the compiler cannot catch a swap. Wrapper types for a country or a title would fix that, but they are far too heavy for a tracking label. The number of arguments is still enforced there, and the parameter names show up at the call site in an editor, which already improves on bare positions.

On edge values I keep today's behaviour deliberately. A count of 1 still gives "Totaal 1 landen", grammatically off but consistent, and changing it would split one event name into two. A null string is still formatted as empty text, so a null label in "HN03 {0}" leaves "HN03 " with its trailing space. Plain {0} with an int adds no group separators, so ordinary counts read the same in every culture and I see no reason to bring in an explicit one.

There is a side benefit around assemblies. The header explains that const values are copied into each caller, so callers in other assemblies must be rebuilt to see a change. A method body uses the value compiled into its own assembly, so code that goes through these methods picks up a reworded template without being rebuilt itself. That belongs in the header, together with the naming rule, so that the next person who adds a template also adds its method.

Tests should pin the exact output of every method, using distinct values per argument so that a crossed position shows up: "a", "b" and "c" for the embassy page must give "WSA05 a b c", and "a" with "b" for the travel advice block must give "WSA04 a Reisadvies b". A second, more durable check can walk the string constants by reflection and require, for each one containing a placeholder, a matching Format_ method whose parameter count is the highest position plus one. That guards the convention itself, which is the part most likely to be forgotten.

@@ -5,7 +5,10 @@
  * const, the values are compiled into each caller, so callers in other assemblies must be rebuilt
  * to pick up a change. Several values hold composite-format placeholders ({0}, {1}, {2}) that must
  * be filled by position; string.Format throws FormatException if it is given fewer arguments than
- * the highest placeholder needs.
+ * the highest placeholder needs. Each of these values has a method beside it, named Format_ plus
+ * the name of the constant, that takes exactly the arguments the value needs and returns the
+ * finished text. That text is built from the value compiled into this assembly, so callers of the
+ * methods pick up a reworded value without being rebuilt themselves.
  */
 namespace FENVOVEL.Constants;
 
@@ -52,6 +55,12 @@
     /// </summary>
     public const string Name_Favorites = "Totaal {0} landen";
 
+    /// <summary>
+    /// Fills <see cref="Name_Favorites"/> with the number of countries.
+    /// </summary>
+    public static string Format_Name_Favorites(int countryCount) =>
+        string.Format(Name_Favorites, countryCount);
+
     // Meldingen
     public const string Action_ActiveUseage_Notifications = "Actief gebruik meldingen";
     /// <summary>
@@ -60,10 +69,23 @@
     /// </summary>
     public const string Name_Notifications_WithPermission = "Wel notificaties met {0} landen";
     public const string Name_Notifications_NoPermission = "Geen notificaties toestemming";
+
+    /// <summary>
+    /// Fills <see cref="Name_Notifications_WithPermission"/> with the number of countries.
+    /// </summary>
+    public static string Format_Name_Notifications_WithPermission(int countryCount) =>
+        string.Format(Name_Notifications_WithPermission, countryCount);
+
     /// <summary>
     /// Formatting with 12 gives "Totaal 12 bonnen".
     /// </summary>
     public const string Name_ReceiptCount = "Totaal {0} bonnen";
+
+    /// <summary>
+    /// Fills <see cref="Name_ReceiptCount"/> with the number of receipts.
+    /// </summary>
+    public static string Format_Name_ReceiptCount(int receiptCount) =>
+        string.Format(Name_ReceiptCount, receiptCount);
 
     #endregion
 
@@ -73,6 +95,14 @@
     /// favorieten".
     /// </summary>
     public const string PageName_Home = "WS01 {0} {1} favorieten";
+
+    /// <summary>
+    /// Fills <see cref="PageName_Home"/>. The count is an int and comes last, so the two arguments
+    /// cannot be swapped unnoticed.
+    /// </summary>
+    public static string Format_PageName_Home(string label, int favoriteCount) =>
+        string.Format(PageName_Home, label, favoriteCount);
+
     public const string PageName_ChooseCountry = "WS02";
     public const string PageName_WorldMap = "WS04";
     public const string PageName_CountryDetails = "WSA01";
@@ -83,18 +113,40 @@
     /// code with two placeholders.
     /// </summary>
     public const string PageName_TravelAdvice = "WSA04 {0}";
+
+    /// <summary>
+    /// Fills <see cref="PageName_TravelAdvice"/>. For the content block page, which also takes a
+    /// title, use <see cref="Format_PageName_ContentBlockDetailPage_TravelAdvice"/>.
+    /// </summary>
+    public static string Format_PageName_TravelAdvice(string country) =>
+        string.Format(PageName_TravelAdvice, country);
+
     public const string PageName_TravelMap_Information = "WSA05 Help Legenda wereldkaart";
     /// <summary>
     /// Shares the WSA05 code with several other page names, so only the text after the code tells
     /// them apart.
     /// </summary>
     public const string PageName_CountryMap = "WSA05 {0} Kaart";
+
+    /// <summary>
+    /// Fills <see cref="PageName_CountryMap"/>: "x" gives "WSA05 x Kaart".
+    /// </summary>
+    public static string Format_PageName_CountryMap(string country) =>
+        string.Format(PageName_CountryMap, country);
+
     public const string PageName_CountryMap_Information = "WS05 Help Legenda landkaart";
     public const string PageName_Favoriet_Information = "WS06 Help Favoriet";
     /// <summary>
     /// Three placeholders filled in order: the arguments a, b, c give "WSA05 a b c".
     /// </summary>
     public const string PageName_EmbassyDetail = "WSA05 {0} {1} {2}";
+
+    /// <summary>
+    /// Fills <see cref="PageName_EmbassyDetail"/>. The arguments appear after the code in the order
+    /// they are given, separated by spaces.
+    /// </summary>
+    public static string Format_PageName_EmbassyDetail(string first, string second, string third) =>
+        string.Format(PageName_EmbassyDetail, first, second, third);
 
     public const string PageName_More = "MR01";
     public const string PageName_More_About = "MR02";
@@ -119,6 +171,12 @@
     /// </summary>
     public const string Name_WorldMap_Legend = "Reisadvies Legenda {0}";
 
+    /// <summary>
+    /// Fills <see cref="Name_WorldMap_Legend"/> with the text that follows "Legenda".
+    /// </summary>
+    public static string Format_Name_WorldMap_Legend(string label) =>
+        string.Format(Name_WorldMap_Legend, label);
+
     public const string Other_Legend_Collapsed = "Omlaag";
 
     public const string Other_Legend_Expand = "Omhoog";
@@ -134,11 +192,31 @@
     public const string PageName_EmergencyInfo_Detail = "HN03 {0}";
     public const string PageName_EmergencyInfo_Contact_Bz = "HN02 {0}";
 
+    /// <summary>
+    /// Fills <see cref="PageName_EmergencyInfo_Detail"/>: "x" gives "HN03 x".
+    /// </summary>
+    public static string Format_PageName_EmergencyInfo_Detail(string label) =>
+        string.Format(PageName_EmergencyInfo_Detail, label);
+
+    /// <summary>
+    /// Fills <see cref="PageName_EmergencyInfo_Contact_Bz"/>: "x" gives "HN02 x".
+    /// </summary>
+    public static string Format_PageName_EmergencyInfo_Contact_Bz(string label) =>
+        string.Format(PageName_EmergencyInfo_Contact_Bz, label);
+
     public const string PageName_Receipt = "AB06 Kassabon bekijken";
     /// <summary>
     /// Formatting with "x" and 4 gives "AB01 x 4 bonnen".
     /// </summary>
     public const string PageName_Receipts = "AB01 {0} {1} bonnen";
+
+    /// <summary>
+    /// Fills <see cref="PageName_Receipts"/>. The count is an int and comes last, so the two
+    /// arguments cannot be swapped unnoticed.
+    /// </summary>
+    public static string Format_PageName_Receipts(string label, int receiptCount) =>
+        string.Format(PageName_Receipts, label, receiptCount);
+
     public const string PageName_Receipts_Add = "AB02 Kassabon toevoegen";
     public const string PageName_Receipts_Rename = "AB16 Naam wijzigen";
     public const string PageName_Receipts_Delete = "AB19 Kassabon verwijderen";
@@ -149,10 +227,37 @@
     /// Two placeholders: the arguments a and b give "WSA04 a Reisadvies b".
     /// </summary>
     public const string PageName_ContentBlockDetailPage_TravelAdvice = "WSA04 {0} Reisadvies {1}";
+
+    /// <summary>
+    /// Fills <see cref="PageName_ContentBlockDetailPage_TravelAdvice"/>. Both arguments are strings
+    /// here and in the two country variants below, so mind the order: country first, then title.
+    /// </summary>
+    public static string Format_PageName_ContentBlockDetailPage_TravelAdvice(string country, string title) =>
+        string.Format(PageName_ContentBlockDetailPage_TravelAdvice, country, title);
+
     public const string PageName_ContentBlockDetailPage_Country_Buza = "WSA05 {0} Buza {1}";
+
+    public static string Format_PageName_ContentBlockDetailPage_Country_Buza(string country, string title) =>
+        string.Format(PageName_ContentBlockDetailPage_Country_Buza, country, title);
+
     public const string PageName_ContentBlockDetailPage_Country_Douane = "WSA05 {0} Douane {1}";
+
+    public static string Format_PageName_ContentBlockDetailPage_Country_Douane(string country, string title) =>
+        string.Format(PageName_ContentBlockDetailPage_Country_Douane, country, title);
+
     public const string PageName_ContentBlockDetailPage_NewsItem = "WSA05 Nieuws {0}";
+
+    public static string Format_PageName_ContentBlockDetailPage_NewsItem(string title) =>
+        string.Format(PageName_ContentBlockDetailPage_NewsItem, title);
+
     public const string PageName_ConversionPage = "OM01 {0}";
+
+    /// <summary>
+    /// Fills <see cref="PageName_ConversionPage"/>: "x" gives "OM01 x".
+    /// </summary>
+    public static string Format_PageName_ConversionPage(string label) =>
+        string.Format(PageName_ConversionPage, label);
+
     public const string PageName_Conversion_Currency_Information = "OM03 Help valuta";
     public const string Hyperlink_Category = "Externe links";
     public const string Hyperlink_Action = "Geklikt op externe link";
